The summary text of a range rule has a hole in it when a literal bound is left blank: it reads like "Between  and 10 (inclusive)", with nothing where the minimum belongs. A bound whose attribute cannot be resolved already shows as "?". Blank literal bounds, including whitespace-only ones, should show the same way, so an unfinished rule is recognisable. Filled-in bounds must read as they do now.

The summary picks each bound by its use flag. When the bound comes from an attribute, the text goes through AttributeToString, which returns "?" for an attribute that is null and the quoted name otherwise. When the bound is a literal, MinValue or MaxValue goes into the text untouched. So the two sources of a bound disagree about what an unfinished one looks like: the attribute side marks it, the literal side leaves a gap. A user who sees the gap can easily read it as a formatting glitch and not as a value that still has to be entered.

Take a Between rule with both use flags true, a blank MinValue and a MaxValue of "10". Today minValue is the blank string, and following the format in the existing comment the summary is "Between  and 10 (inclusive)", with two spaces in a row. With the new lines minValue becomes "?" and the summary is "Between ? and 10 (inclusive)". With MinValue "1" and UseMaxValue false on an attribute named Limit, both versions give "Between 1 and 'Limit' (inclusive)", because a filled-in literal is returned exactly as entered.

I put the decision in a small LiteralToString beside AttributeToString, so each source of a bound has its own formatter and the two conditionals keep their shape. Folding everything into one helper that takes the flag, the literal and the attribute would look tidier, but its arguments would read MinAttribute and MaxAttribute even when the literal is in use, whereas the conditional reads them only when they are needed. Changing the stored MinValue or MaxValue to some marker is no option either: the gap is a display problem, and the values themselves should remain what the user entered. Since both formatters now return the same marker, I give it one private constant so they cannot drift apart.

I treat null, empty and whitespace-only literals alike, because all three leave the reader with no visible bound. I do not trim other values: a literal with a leading space still appears with that space, since altering a real value goes beyond marking a missing one. Both bounds are formatted before the switch on TypeOfRange, so the one-sided range types pick up the marker as well, without any work in the individual cases. A blank bound that the range type does not show still has no effect on its text.

A test should pin down a blank minimum, a blank maximum and a whitespace-only literal, each giving "?", for Between and for the one-sided types. It should also hold the unchanged results: a filled-in literal verbatim, a resolved attribute in quotes, and a null attribute as "?". The only difference a consumer of RuleAsString can notice is the text for blank literals. That text is probably used for display only, but it is worth checking that nothing compares against it.

@@ -74,9 +74,10 @@
 			{
 				// Both bounds are formatted even when the range type shows only one. Example:
 				// Between, with UseMinValue true and MinValue "1", and UseMaxValue false with an
-				// attribute named Limit, gives "Between 1 and 'Limit' (inclusive)".
-				string minValue = UseMinValue ? MinValue : AttributeToString(MinAttribute);
-				string maxValue = UseMaxValue ? MaxValue : AttributeToString(MaxAttribute);
+				// attribute named Limit, gives "Between 1 and 'Limit' (inclusive)". With a blank
+				// MinValue the same rule gives "Between ? and 'Limit' (inclusive)".
+				string minValue = UseMinValue ? LiteralToString(MinValue) : AttributeToString(MinAttribute);
+				string maxValue = UseMaxValue ? LiteralToString(MaxValue) : AttributeToString(MaxAttribute);
 				switch (TypeOfRange)
 				{
 					case RangeType.Between:
@@ -94,13 +95,29 @@
 		}
 		
 		/// <summary>
+		/// Takes the place of a bound in the summary when there is nothing to show for it.
+		/// </summary>
+		private const string MISSING_BOUND = "?";
+		
+		/// <summary>
+		/// Shows a literal bound exactly as it was entered; a blank one shows as "?", so that the
+		/// summary has no gap where a bound belongs.
+		/// </summary>
+		private static string LiteralToString(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return MISSING_BOUND;
+			return value;
+		}
+		
+		/// <summary>
 		/// Quotes the attribute name so it reads apart from literal values; an unresolved attribute
 		/// shows as "?".
 		/// </summary>
 		private static string AttributeToString(INamedObject attribute)
 		{
 			if (attribute == null)
-				return "?";
+				return MISSING_BOUND;
 			return "'" + attribute.Name + "'";
 		}
 
